An uncertainty component holds its influence list only as dash-delimited text, so any code that needs the numbers has to split and convert it itself. Let the component supply those values as numbers, in listed order, and fail clearly on malformed entries, so calculations never use misread values.

InfluenceList is a plain string property, and its remarks give the format: values joined by dashes, such as "100-500-1000-5000". That format lives only in a comment. Whoever needs the numbers has to know the delimiter, pick a culture for the conversion and decide what to do with bad entries, and two callers can easily decide differently. The knowledge belongs beside the property that documents it.

I want a method, GetInfluenceValues, rather than a second settable property or a change to the type of InfluenceList. The string maps to a legacy column, so its name, type and content have to stay as they are. A method also makes it plain that the work happens on each call, and it is unlikely to be picked up as a column by a mapper or as a field by a serializer, which a collection property might be. It needs System.Globalization and System.Linq alongside the generic collections import.

Today "100-500-1000-5000" comes back only as that text. With the method, the same component also gives 100, 500, 1000 and 5000 as doubles, in that order. A null or blank list gives an empty result, since having no list is a legitimate state. Parsing uses the invariant culture with NumberStyles.Float, so "0.5-1.5" gives 0.5 and 1.5 on any machine, while "0,5-1" throws a FormatException instead of quietly turning into 5 and 1.

The dash is the awkward part: it cannot be both delimiter and minus sign. For "-40-20" the split yields an empty first entry, and I let that throw rather than drop it, because dropping it would report 40 where someone meant minus 40. A doubled or trailing dash fails the same way, and the remarks should state the limit on negative values. Tests should pin down the documented example, the null and blank cases, decimals under a comma-decimal culture, and the exception for "-40-20" and for a non-numeric entry.

@@ -2,6 +2,8 @@
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Entities.Commons;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Sydabex.Entities.Sites
 {
@@ -133,6 +135,27 @@
         public string InfluenceList { get; set; }
 
         /// <summary>
+        /// Gets the values of <see cref="InfluenceList"/> as numbers, in the order they are listed.
+        /// </summary>
+        /// <remarks>
+        /// A dash is always read as the delimiter, so negative values are not supported.
+        /// </remarks>
+        /// <returns>The influence values, or an empty list when no influence list is set.</returns>
+        /// <exception cref="System.FormatException">An entry is empty or is not a valid number.</exception>
+        public IReadOnlyList<double> GetInfluenceValues()
+        {
+            if (string.IsNullOrWhiteSpace(InfluenceList))
+            {
+                return new List<double>();
+            }
+
+            return InfluenceList
+                .Split('-')
+                .Select(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the evaluation formula using variables PL, PH, U, and CMC.
         /// </summary>
         public string EvaluationFormula { get; set; }
